A test-rig preset can only be taken over from another preset as a whole: the name and all five parameter groups are replaced together. Someone who wants just the cycle settings of another preset, or wants to put one group back to its defaults, has to copy group by group by hand and can easily end up sharing an object between two presets. Let callers take over a chosen selection of groups as independent copies, and return a chosen selection to defaults, with the preset's own name and its other groups left alone. Assigning a whole preset must behave as it does today.

AssignFrom is the only operation here that moves settings from one preset to another, and it is all or nothing. It sets Name from the source and then replaces SpecimenParameters, GeneralParameters, PreloadParameters, CycleParameters and ChannelSupervision with clones of the source's groups. Nothing in the signature lets a caller say which of the five it wants.

That is awkward because the preset is already built out of separate groups. Wanting the preload and cycle settings of another preset while keeping one's own specimen data is a natural request. Today a caller has to write the clone and the cast for each group itself, because the group properties have public setters. Forgetting the Clone() call there is an easy mistake, and it leaves two presets holding the same group object, so a later change to one shows up in the other.

The name makes it worse. AssignFrom always overwrites Name, and the preset manager builds the preset's file name from preset.Name. A caller that uses AssignFrom and then puts back the groups it wanted to keep must also remember to restore the name, or the result would probably be saved under the source's name.

Take a target named "Line1" and a source named "Line2". Under the present lines, target.AssignFrom(source) leaves the target named "Line2" with five cloned groups. With the new operation, target.AssignGroupsFrom(source, TestRigParameterGroups.CycleParameters) leaves the name at "Line1", replaces CycleParameters with a clone of the source's, and keeps the other four properties on the very instances they held before. Passing PreloadParameters | CycleParameters, which is 4 | 8 and so 12, replaces exactly those two.

I want a flags enum for the selection rather than five separate methods or five boolean arguments. The groups are a fixed set in this class, any combination makes sense, and a call reads clearly at the call site. Giving each member the same name as its property leaves no mapping to learn. None is 0 and All combines the five members to 31, so the whole preset is simply one more selection.

With All available, AssignFrom does not need its own five clone lines. It keeps its check, copies Name first as it does now, and hands the groups to the selective method. The order of the groups stays the same, each is still cloned and cast to the same type, and a source with a null group still fails on the Clone() call as before. Having one list of clones means a sixth group, should one come, is copied in one place only.

Returning groups to defaults can lean on the same method. A newly constructed preset has every group filled with a default instance, as the header comment says of the hook that runs from the constructor, so ResetGroups can assign the selected groups from new TestRigPreset(). The alternative is a second list of new TestRigCycleParams() and its siblings, or setting properties to null and running the hook by hand. Both repeat or bend knowledge that the constructor already has. The cost is one throwaway preset and one extra clone per selected group, which is nothing for an operation a person triggers.

Name stays out of both new operations on purpose. Resetting all groups of "Line1" gives a preset with default values that is still called "Line1", which is what someone clearing its settings would expect. Anyone who wants a wholly fresh preset, name included, can keep constructing one, as the presets dialog does today.

There are a few edge cases. A null source is rejected with an ArgumentNullException before anything is touched, even when the selection is None. None with a real source changes nothing. A bit outside the five members matches no check and is ignored, which I think is acceptable for an enum that is not stored. Assigning from the preset itself merely swaps the selected groups for clones of themselves. If a selected source group is null, the call throws midway, just as the full assignment does; a group that is not selected is never looked at, so a null there does no harm.

The saved form must not move. The additions are an enum type and two methods, with no new property or field on the preset, so there is no new data member. It also means the memberwise equality that the base class name suggests has no extra state to compare, though how that base class works is something I infer from its name. The header comment describes AssignFrom as the place that clones each group, so it has to be reworded to cover the selective operations as well.

Tests should pin down that a single selected group ends up as a different instance from the source's while the other four references and Name stay as they were, and that two combined flags replace exactly two groups. A reset of one group should replace that property only and keep the name. For AssignFrom, a test should confirm that Name and all five groups still come over and that none of the group instances is shared with the source. None and a null source deserve one short case each.

@@ -2,7 +2,8 @@
  * A named preset that bundles five test-rig parameter groups and is serialized as a data contract.
  * One hook fills any null group with a default instance; it runs from the constructor and after
  * deserialization, because the serializer bypasses constructors. AssignFrom copies Name and
- * replaces every group with the result of the source group's Clone().
+ * every group. AssignGroupsFrom replaces only the selected groups with the result of the source
+ * group's Clone() and keeps Name; ResetGroups does the same with a new preset as the source.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,6 +11,22 @@
 
 namespace EvraRen.Domain.Testers
 {
+    /// <summary>
+    /// Selects parameter groups of a <see cref="TestRigPreset"/>. Each member is named after the
+    /// property it stands for.
+    /// </summary>
+    [Flags]
+    public enum TestRigParameterGroups
+    {
+        None = 0,
+        SpecimenParameters = 1,
+        GeneralParameters = 2,
+        PreloadParameters = 4,
+        CycleParameters = 8,
+        ChannelSupervision = 16,
+        All = SpecimenParameters | GeneralParameters | PreloadParameters | CycleParameters | ChannelSupervision
+    }
+
     [DataContract]
     public class TestRigPreset : MemberwiseEqualityAndClonableObject, IPreset
     {
@@ -55,6 +72,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the selected groups to their defaults. Name and all other groups are kept.
+        /// </summary>
+        public void ResetGroups(TestRigParameterGroups groups)
+        {
+            // A new preset holds a default instance of every group.
+            AssignGroupsFrom(new TestRigPreset(), groups);
+        }
+
         #region Properties
         [DataMember]
         public TestRigSpecimenParameters SpecimenParameters { get; set; }
@@ -68,6 +94,39 @@
         public TestRigChannelSupervision ChannelSupervision { get; set; }
         #endregion
 
+        /// <summary>
+        /// Replaces the selected groups with copies of the groups of the given preset.
+        /// Name and all other groups are kept.
+        /// </summary>
+        public void AssignGroupsFrom(TestRigPreset preset, TestRigParameterGroups groups)
+        {
+            if (preset == null)
+            {
+                throw new ArgumentNullException("preset");
+            }
+
+            if (groups.HasFlag(TestRigParameterGroups.SpecimenParameters))
+            {
+                SpecimenParameters = (TestRigSpecimenParameters)preset.SpecimenParameters.Clone();
+            }
+            if (groups.HasFlag(TestRigParameterGroups.GeneralParameters))
+            {
+                GeneralParameters = (TestRigGeneralParams)preset.GeneralParameters.Clone();
+            }
+            if (groups.HasFlag(TestRigParameterGroups.PreloadParameters))
+            {
+                PreloadParameters = (TestRigPreloadParams)preset.PreloadParameters.Clone();
+            }
+            if (groups.HasFlag(TestRigParameterGroups.CycleParameters))
+            {
+                CycleParameters = (TestRigCycleParams)preset.CycleParameters.Clone();
+            }
+            if (groups.HasFlag(TestRigParameterGroups.ChannelSupervision))
+            {
+                ChannelSupervision = (TestRigChannelSupervision)preset.ChannelSupervision.Clone();
+            }
+        }
+
         #region IPreset implementation
         public void AssignFrom(IPreset preset)
         {
@@ -79,11 +138,7 @@
             }
 
             Name = specimenPreset.Name;
-            SpecimenParameters = (TestRigSpecimenParameters)specimenPreset.SpecimenParameters.Clone();
-            GeneralParameters = (TestRigGeneralParams) specimenPreset.GeneralParameters.Clone();
-            PreloadParameters = (TestRigPreloadParams) specimenPreset.PreloadParameters.Clone();
-            CycleParameters = (TestRigCycleParams)specimenPreset.CycleParameters.Clone();
-            ChannelSupervision = (TestRigChannelSupervision) specimenPreset.ChannelSupervision.Clone();
+            AssignGroupsFrom(specimenPreset, TestRigParameterGroups.All);
         }
 
         [DataMember]
